The metadata tree options have separate visibility switches for user and system tables, views, procedures and synonyms. An application that offers a single "show system objects" choice has to set four options, and each one that changes sends its own update, so the tree can refresh up to four times for one decision.

Let callers show or hide all user groups, or all system groups, in one step with one batched update. Each combined setting should read as on only when all four of its groups are shown. The eight existing switches, their defaults and what the designer saves must stay as they are.

The options class keeps eight visibility flags, four for user groups and four for system groups. Its field comment says that the user flags start true and the system flags start false. Each flag has its own public property, and nothing addresses four of them together. A host that wants one checkbox for system objects has to know all four names and assign each in turn.

The cost is more than typing. SetShowUserSynonyms shows the pattern: it compares fShowUserSynonyms with the incoming value, stores it if it differs and calls NotifyUpdated. The header comment says every setter works this way, and that DoUpdated then asks the owner to refresh its control parameters once the controls exist. Four changed flags therefore mean four notifications, and probably four refreshes of the tree.

Take a new instance with its controls created, on which a host turns every system group on. Today it assigns true to ShowSystemTables, ShowSystemViews, ShowSystemProcedures and ShowSystemSynonyms. Each flag goes from false to true, so NotifyUpdated runs four times, and the first three refreshes work from a selection the host never meant to display.

I want two boolean properties, ShowUserObjects and ShowSystemObjects, each covering its four flags. With the same starting state, ShowSystemObjects = true stores the same four values, but it does so between BeginUpdate and EndUpdate. The header comment already describes that bracket as the way Assign copies a whole set of options, so I am reusing the class's own batching mechanism. The four notifications then fall inside one bracket, and the base class should turn them into a single update at the end.

The main decision is whether these properties get fields of their own. A stored master flag would have to be combined with the individual flags wherever the tree is loaded, and the tree code reads the individual properties such as ShowUserTables and ShowSystemTables directly. A ninth and tenth field would have no effect there until that code learned about them, and they could contradict the eight flags. Computing the value from the existing fields avoids both problems, and the tree picks up the result through the properties it already reads.

A computed boolean has to say something about a mixed selection. I read it as true only when all four flags are true. The other choice, true when any flag is true, would show a checkbox as ticked while three groups are still hidden, and a user could not tell that there is more to turn on. With the all-four rule, a new instance reads true for ShowUserObjects and false for ShowSystemObjects, which matches the documented defaults.

The mixed case also decides how the setters guard themselves. The obvious guard, comparing the property with the incoming value, would be wrong. Suppose only ShowSystemTables is true. ShowSystemObjects then reads false, and a host that assigns false wants the system tables hidden, but such a guard would see false equal to false and do nothing. So I compare each of the four fields with the value and continue if any of them differs. In this example fShowSystemTables is true and the value is false, so the bracket opens and the tables are hidden.

If all four fields already hold the value, the setter does nothing at all. ShowUserObjects = true on a new instance is that case. I could leave this to the individual setters, since each ignores an equal value, but BeginUpdate and EndUpdate would still run. Whether the base class stays silent when a bracket closes without a change still has to be checked, and the outer test means this feature does not depend on the answer. It also keeps to the class rule that an equal value is skipped.

Inside the bracket I call the existing private setters rather than writing the fields. This keeps the comparison and the notification for each flag in one place, and a flag that already matches still sends nothing. In the mixed example, only the tables flag changes and only its setter notifies. EndUpdate goes into a finally block, so the bracket closes even if something throws while the flags are being set.

The designer needs care, because public properties on an options object are normally candidates for serialization. If ShowUserObjects were saved, a form with only the synonyms turned off would store false for it. The other three user flags hold their default of true, which the designer normally leaves out of the generated code. On loading, the saved false would hide the tables, views and procedures, and no line would turn them back on. I therefore mark both properties with DesignerSerializationVisibility.Hidden, so the individual flags remain the only saved state.

I also mark them Browsable(false). In a property grid, a single true or false cannot tell "none shown" from "some shown", and the eight precise switches are there already. The combined properties are meant for code, typically a handler behind a checkbox or menu item. Both attributes come from System.ComponentModel, the namespace that already supplies DefaultValue for these properties, so no further import is needed.

Copying options needs no extra work. The combined values follow entirely from the eight flags, so a target that receives those flags reads the same combined values as its source. Copying them as well would be redundant. In the mixed case it could even do harm, because assigning a false that was read from a partly visible source would hide groups that the source shows.

The comments have to stay accurate too. The header mentions TreeWidth as the option without a field, and the two new properties are now in the same position, so I mention them there. The comment above the eight fields gets a sentence saying that the combined properties are computed from them, so nobody looks for extra storage. The existing properties keep their names, defaults and single notifications, and code that sets one group at a time behaves as before.

Tests should first fix the starting values: ShowUserObjects reads true and ShowSystemObjects reads false. Turning off ShowUserViews alone should make ShowUserObjects read false while the other three user flags stay true, and ShowUserObjects = true should then bring the views back. The mixed system case deserves its own test, with ShowSystemTables on and ShowSystemObjects assigned false. A subclass that counts calls to DoUpdated can check that switching all four system groups gives one update, and that assigning a value all four already hold gives none. Each combined property should also be shown to leave the other set's flags alone.

@@ -5,8 +5,9 @@
  * hidden. Stored options live in private fields that change only through private setters; each
  * setter skips an equal value and otherwise calls NotifyUpdated, after which DoUpdated asks the
  * owner to refresh its control parameters once its controls exist. TreeWidth has no field of its
- * own and works on the owner's metadata panel directly. Assign copies another instance's options
- * inside a BeginUpdate/EndUpdate bracket.
+ * own and works on the owner's metadata panel directly. ShowUserObjects and ShowSystemObjects have
+ * none either: each reads and writes four of the group switches together. Assign copies another
+ * instance's options inside a BeginUpdate/EndUpdate bracket.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -83,7 +84,8 @@
         /// <summary>
         /// Visibility switches for eight object groups. The four user groups start true and the
         /// four system groups start false in the constructor, matching their DefaultValue
-        /// attributes.
+        /// attributes. ShowUserObjects and ShowSystemObjects are computed from these fields and
+        /// add no state of their own.
         /// </summary>
         private bool fShowUserTables;
         private bool fShowUserViews;
@@ -146,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Covers the four user groups together. Reads true only when all four are visible, so a
+        /// mixed selection reads false. Hidden from designer serialization because the four
+        /// switches already carry the state: a saved false would also hide groups whose own true
+        /// is left out as the default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowUserObjects
+        {
+            get
+            {
+                return fShowUserTables && fShowUserViews
+                    && fShowUserProcedures && fShowUserSynonyms;
+            }
+            set
+            {
+                this.SetShowUserObjects(value);
+            }
+        }
+
         [DefaultValue(false)]
         public bool ShowSystemTables
         {
@@ -195,6 +218,25 @@
             set
             {
                 this.SetShowSystemSynonyms(value);
+            }
+        }
+
+        /// <summary>
+        /// Covers the four system groups together, with the same rules as ShowUserObjects: true
+        /// only when all four are visible, and never saved by the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSystemObjects
+        {
+            get
+            {
+                return fShowSystemTables && fShowSystemViews
+                    && fShowSystemProcedures && fShowSystemSynonyms;
+            }
+            set
+            {
+                this.SetShowSystemObjects(value);
             }
         }
 
@@ -729,6 +771,30 @@
         }
 
         /// <summary>
+        /// Sets all four system flags inside one update bracket. The guard compares each field
+        /// rather than ShowSystemObjects, because a mixed selection reads false there and assigning
+        /// false must still hide the groups that are visible.
+        /// </summary>
+        private void SetShowSystemObjects(bool value)
+        {
+            if (fShowSystemTables != value || fShowSystemViews != value
+                || fShowSystemProcedures != value || fShowSystemSynonyms != value)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    SetShowSystemTables(value);
+                    SetShowSystemViews(value);
+                    SetShowSystemProcedures(value);
+                    SetShowSystemSynonyms(value);
+                } finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// User groups mirror the system ones but start true, so on a new instance only an
         /// assignment of false changes anything.
         /// </summary>
@@ -769,6 +835,29 @@
             {
                 fShowUserSynonyms = value;
                 NotifyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetShowSystemObjects for the four user flags, with the same guard on each
+        /// field and the same update bracket.
+        /// </summary>
+        private void SetShowUserObjects(bool value)
+        {
+            if (fShowUserTables != value || fShowUserViews != value
+                || fShowUserProcedures != value || fShowUserSynonyms != value)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    SetShowUserTables(value);
+                    SetShowUserViews(value);
+                    SetShowUserProcedures(value);
+                    SetShowUserSynonyms(value);
+                } finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
